A body that touches the pusher is launched once per contact, so a rigidbody with several colliders, or one that bounces on the surface before it leaves, gets several launches in quick succession. Each plays the push sound again and overwrites the velocity of a throw already under way, which spoils the arc. Designers should be able to set, per pusher, a time in seconds during which further contacts of the same body are ignored after one that counted. Other bodies must be unaffected, and pushers that leave the setting alone must behave as today.

OnHit checks one thing today: whether the collider has an attached rigidbody. If it does, a new AddForceCoroutine starts, waits addVelocityDelay seconds and ends in AddForce, which plays the push sound and overwrites the body's velocity. Nothing records that the same body has already been picked up, so the number of launches equals the number of contact events. The existing comment in OnHit says as much: repeated contacts push the body again.

That is fine for a single-collider body that leaves cleanly, but not for a compound one. Take addVelocityDelay at 0.1 and a body whose two colliders arrive at 2.00 and 2.04 seconds. Under the present code two coroutines run and the body is launched at about 2.10 and again at about 2.14. The second launch replaces the velocity of a throw that has only just begun, and the sound plays twice. A small bounce during the wait does the same thing with only one collider.

I want a per-pusher window, repeatContactDelay, measured from the contact that was accepted. With it at 0.5, the contact at 2.00 is accepted and the one at 2.04 is ignored, because only 0.04 seconds have passed. A contact at 2.60 is accepted again, so a body that falls back onto the pusher still gets thrown. An ignored contact does not restart the window; otherwise a body that keeps jittering on the surface could hold itself off indefinitely.

The obvious alternative is a flag that ignores a body only while its coroutine is waiting. It handles the two-collider case, but a touch just after the launch, while the body is still clearing the surface, would get through. It also needs clean-up tied to the coroutine: if the game object is deactivated during the wait, Unity stops the coroutine and the body would stay marked as pending. A stored time simply expires, so deactivation needs no special handling. Time.time also follows the same scaled clock as WaitForSeconds, so both delays slow down together under a changed time scale.

The record has to be kept per body, since one shared timestamp would make the pusher ignore a second, unrelated body that arrives within the window. A dictionary from Rigidbody to contact time does that. Bodies can be destroyed after being thrown, so entries must not pile up: before each check I drop everything whose window has passed, which removes destroyed bodies along with the rest. The expired keys go into a reusable list first, because removing from a dictionary while enumerating it is not safe, and reusing the list avoids an allocation on every contact.

Compatibility rests on the default. At zero, or any negative value, the check returns true straight away and touches no bookkeeping, so every contact starts its own coroutine as it does now. Host code adds this component to a jumper's game object at runtime, and unless it sets the new field it gets that default. OnHit keeps its signature and stays virtual. A subclass that filters contacts and then calls the base method picks up the window for free; one that replaces OnHit entirely without calling the base will not, which seems the right outcome for an override.

One limit is worth knowing. Because the window starts at the contact and not at the launch, a value shorter than addVelocityDelay can still let a second contact in before the first launch has happened. With 0.05 against a delay of 0.1, contacts at 2.00 and 2.06 both count. I would rather say this in the field's summary than silently raise the value, since a designer may change either number independently.

Tests should pin down four things: at zero, two contacts from one body give two launches; at 0.5, contacts 0.04 seconds apart give one; a contact 0.6 seconds after the accepted one launches again, even when an ignored contact fell in between; and two different bodies arriving together are both launched. The header and the comment in OnHit also need to mention the window, as the plain statement about repeated contacts will hold only when it is off.

@@ -4,9 +4,11 @@
  * OnHit starts a coroutine that waits addVelocityDelay seconds and then calls AddForce. AddForce
  * plays the push sound, resolves the landing point through TransformFinalPoint and overwrites the
  * body's velocity. OnHit, Awake and AddForce are virtual, so a subclass can change the contact
- * filter and the launch.
+ * filter and the launch. When repeatContactDelay is above zero, OnHit ignores further contacts of a
+ * body for that many seconds after a contact it accepted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PusherSimpleRabbitFlight : MonoBehaviour
@@ -22,6 +24,16 @@
     public float addVelocityDelay = 0.1f;
     public bool isRelativeToRotation = false;
     public bool isRelativeToPosition = true;
+    /// <summary>
+    /// Seconds after an accepted contact during which further contacts of the same body are ignored.
+    /// Counted from the contact, not from the launch, so keep it above addVelocityDelay to get a
+    /// single launch. Zero or less accepts every contact.
+    /// </summary>
+    public float repeatContactDelay = 0f;
+
+    // Time of the last accepted contact of each body, filled only when repeatContactDelay is used.
+    private readonly Dictionary<Rigidbody, float> contactTimes = new Dictionary<Rigidbody, float>();
+    private readonly List<Rigidbody> expiredBodies = new List<Rigidbody>();
 
     private AudioSource audioSourcePush;
 
@@ -40,6 +52,34 @@
         audioSourcePush = gameObject.GetOrAddComponent<AudioSource>();
         audioSourcePush.loop = false;
         audioSourcePush.playOnAwake = false;
+    }
+
+    private bool AcceptContact(Rigidbody body)
+    {
+        if (repeatContactDelay <= 0f)
+            return true;
+
+        RemoveExpiredContacts();
+        // An ignored contact keeps the stored time, so it does not prolong the wait.
+        if (contactTimes.ContainsKey(body))
+            return false;
+
+        contactTimes.Add(body, Time.time);
+        return true;
+    }
+
+    // Bodies destroyed since their contact are dropped here as well, once their time has passed.
+    private void RemoveExpiredContacts()
+    {
+        expiredBodies.Clear();
+        foreach (KeyValuePair<Rigidbody, float> contact in contactTimes)
+        {
+            if (Time.time - contact.Value >= repeatContactDelay)
+                expiredBodies.Add(contact.Key);
+        }
+
+        foreach (Rigidbody expired in expiredBodies)
+            contactTimes.Remove(expired);
     }
 
     private IEnumerator AddForceCoroutine(Rigidbody body, float time)
@@ -110,9 +150,9 @@
 
     protected virtual void OnHit(Collider other)
     {
-        // Every contact with a rigidbody starts its own coroutine, so repeated contacts push the
-        // body again.
-        if (other.attachedRigidbody != null)
+        // Every accepted contact starts its own coroutine, so repeated contacts push the body again
+        // unless repeatContactDelay holds them off.
+        if (other.attachedRigidbody != null && AcceptContact(other.attachedRigidbody))
         {
             StartCoroutine(AddForceCoroutine(other.attachedRigidbody, addVelocityDelay));
         }
